Dragging any slider on the mosaic panel (colour adjustments, colour smoothing, cheapest colour) records an undo step for every small movement of the thumb. One drag therefore buries the state the user wants to return to under many near-identical steps. The config's listeners are also told of every position passed on the way.

One drag should be one change. The config keeps its value while the thumb is moving, then changes, notifies and records a single undo step when the mouse button is let go. A slider released where it started should record nothing. Moves made without the mouse button should still apply immediately.

The seven sliders are all wired the same way in Start. Each adds a lambda to the slider's onChange, and that lambda calls change with an assignment from the slider's current value. In change, oldContent is taken from WriteToString, the assignment runs, and NotifyChanged(true, oldContent) follows. That suits a toggle, which moves once per click. A slider raises onChange each time its value moves, so a drag goes through the whole sequence again and again.

Take the H slider, with the config's H at 1 and the thumb at 0.5. Suppose the drag raises onChange at 0.6, 0.7 and 0.75. Under the present lines H becomes 1.2, then 1.4, then 1.5, and NotifyChanged runs three times with contents holding 1, 1.2 and 1.4. A single undo then presumably goes back to 1.4, which is a position the thumb merely passed through. A real drag has far more positions than three, so getting back to 1 takes a long run of undos.

There is a second cost. Every notification reaches the listeners, and they probably remake the mosaic or at least refresh what depends on the config. Doing that for positions nobody chose is wasted work. So I want the config to change once, at the end of the drag, rather than changing continuously with only the undo record thinned out.

The tempting small fix is to pass false as the first argument of NotifyChanged during the drag and true at the end. I only know that flag from the one call that passes true, so what listeners do with false would have to be checked. It would also keep notifying on every movement. Holding the change back uses nothing but the call that is already there, with the arguments it already gets. The price is that anything following the config live now waits for the release, and the task accepts that openly.

Merging steps that fall close together in time is the other option. I reject it because it needs an arbitrary interval: a slow drag would split into several steps, and two quick, deliberate drags would merge into one. The mouse button marks the start and end of the gesture exactly, so I use Input.GetMouseButton(0), which comes from UnityEngine and needs no new import.

The seven registrations become calls to one method, listenToSlider. It takes the slider, the range that turns its 0 to 1 value into the setting, and a way to read and a way to write that setting. The range is 2 for H, S, V and contrast and 1 for the other three, which is the same arithmetic as today. On each onChange it computes the value and stores a pending change in m_HeldChange. If the button is down, it stops there. If not, it applies the change on the spot, so a move made by keyboard or from code behaves as it does now.

The release can arrive in two ways. If letting go moves the thumb slightly, onChange fires with the button already up and the held change is applied there with the final value. If letting go moves nothing, no event comes, so something has to notice. LateUpdate does that: when the button is up it applies whatever is still held. I choose LateUpdate over Update so that input handled during the same frame's Update has already reached the slider, and the last position is not split off into a second step. Whichever path runs first clears the held change, so the other finds nothing to do.

In the H example the new lines leave the config at 1 through 0.6, 0.7 and 0.75. On release change runs once: oldContent holds H at 1, H becomes 1.5, and there is one notification. One undo step now covers the whole drag. If the user instead brings the thumb back to 0.5 before letting go, the value is 1, the read returns 1, and change is never called. Today that same drag would record every position out and back, only to finish where it started.

The comparison is an exact one on floats, and I think that is right here. Doubling and halving by 2 loses nothing, and a range of 1 leaves the value alone, so a thumb truly back at its start compares equal. A tolerance would risk swallowing a very fine but intended adjustment. I keep this check to sliders and do not put it in change itself, because toggles, the tab control and the palette list are not part of this problem.

Refilling the panel needs care. UpdateContents can run while something is held, for instance if an undo shortcut is pressed mid-drag, and it may bring a different config. The held value was chosen against the former contents, so applying it to the new ones would be wrong. UpdateContents therefore drops the held change before it takes the new config. If the user is still dragging, the next movement simply starts holding again.

Listeners may also refill the panel from inside the notification. For that reason applyHeldChange clears m_HeldChange before running it, so it cannot run twice. For the same reason the value is taken from the slider when the event arrives and not when the change is applied. If another slider moves while one is held, the first one's change is applied before the second is stored, so neither is lost, and a refill in between cannot overwrite the value already taken.

If the window closes or the panel is hidden mid-drag, LateUpdate stops running. OnDisable applies the held change in that case, because the user has already seen the thumb move and would expect the setting to follow. The class summary says each change is recorded for undo, which stays true, but it should now say what counts as a change for a slider, so I extend it.

A test should pin down several things: several movements with the button down give no notification and leave the config alone; release gives exactly one, whose old content is the state before the drag; a drag that returns to its start gives none; a movement with the button up applies at once. Refilling mid-drag should leave the new config untouched. Simulating the button depends on what the test setup offers for Input, which I still have to check. The existing import test submits a width of 8 and expects a height label of 4; that goes through OnSubmitWidth, which is still registered the same way, so it should hold as it is.

@@ -6,7 +6,8 @@
 /// The mosaic window's panel for the mosaic itself: size in studs (the height follows the width in
 /// the cropped image's proportion), brick type, colour palette (the catalogue's colours or a
 /// coloured palette of the user's), colour adjustments (H, S, V, contrast), colour smoothing,
-/// cheapest colour, and the base. Each change is recorded for undo through the config.
+/// cheapest colour, and the base. Each change is recorded for undo through the config; the drag of
+/// a slider counts as one change, made when the mouse button is let go.
 /// </summary>
 public class Mosaic_Properties_Mosaic : MonoBehaviour
 {
@@ -33,10 +34,16 @@
 	// that texture when it makes the mosaic (createMosaic), so it is gone by the time a width is typed.
 	private float m_Aspect = 1f;
 	private bool m_IsUpdating;
+	// The slider last moved, and the change its drag will make once the mouse button is let go;
+	// nothing is held while the change is null.
+	private UISlider m_HeldSlider;
+	private Action m_HeldChange;
 
 	public void UpdateContents(Texture2D texture, MosaicConfig config)
 	{
 		m_Aspect = texture != null ? (float)texture.height / texture.width : 1f;
+		// The sliders are about to show this config: a drag begun on the former contents is void.
+		m_HeldChange = null;
 		m_LastConfig = config;
 		if (m_LastConfig == null)
 			return;
@@ -83,6 +90,48 @@
 		m_LastConfig.NotifyChanged(true, oldContent);
 	}
 
+	/// <summary>
+	/// Ties a slider to its setting; the range is the setting's value at the slider's far end. While
+	/// the mouse button is down the slider is being dragged, so its change is held until the button
+	/// is let go. A move made any other way is applied at once.
+	/// </summary>
+	void listenToSlider(UISlider slider, float range, Func<MosaicConfig, float> read, Action<MosaicConfig, float> write)
+	{
+		EventDelegate.Add(slider.onChange, () =>
+		{
+			if (m_LastConfig == null || m_IsUpdating)
+				return;
+
+			// Taken now: applying another slider's change can have the panel filled anew.
+			float value = slider.value * range;
+			if (m_HeldSlider != slider)
+				applyHeldChange();
+
+			m_HeldSlider = slider;
+			m_HeldChange = () =>
+			{
+				// A slider let go where it was picked up has changed nothing.
+				if (read(m_LastConfig) != value)
+					change(config => write(config, value));
+			};
+
+			if (!Input.GetMouseButton(0))
+				applyHeldChange();
+		});
+	}
+
+	/// <summary>
+	/// Makes the held change, if there is one. It is cleared first, since the config's listeners may
+	/// fill the panel again.
+	/// </summary>
+	void applyHeldChange()
+	{
+		Action heldChange = m_HeldChange;
+		m_HeldChange = null;
+		if (heldChange != null)
+			heldChange();
+	}
+
 	void OnSubmitWidth()
 	{
 		int width;
@@ -119,6 +168,20 @@
 		});
 	}
 
+	// Letting go of a slider without moving it further raises no onChange, so the release is looked
+	// for here, after the frame's input has reached the sliders.
+	void LateUpdate()
+	{
+		if (!Input.GetMouseButton(0))
+			applyHeldChange();
+	}
+
+	// A panel hidden in the middle of a drag keeps what the slider showed.
+	void OnDisable()
+	{
+		applyHeldChange();
+	}
+
 	void Start()
 	{
 		EventDelegate.Add(m_Input_Width.onSubmit, OnSubmitWidth);
@@ -126,13 +189,13 @@
 		m_PopUpListRoot_ColorPalette.onSelectMenuItem += OnSelectColorPalette;
 
 		// Colour adjustments run from 0 to 2, 1 leaving the image as it is; the slider is half that.
-		EventDelegate.Add(m_Slider_H.onChange, () => change(config => config.H = m_Slider_H.value * 2f));
-		EventDelegate.Add(m_Slider_S.onChange, () => change(config => config.S = m_Slider_S.value * 2f));
-		EventDelegate.Add(m_Slider_V.onChange, () => change(config => config.V = m_Slider_V.value * 2f));
-		EventDelegate.Add(m_Slider_Contrast.onChange, () => change(config => config.Contrast = m_Slider_Contrast.value * 2f));
-		EventDelegate.Add(m_Slider_ColorSmoothing_Threshold.onChange, () => change(config => config.ColorSmoothing_Threshold = m_Slider_ColorSmoothing_Threshold.value));
-		EventDelegate.Add(m_Slider_ColorSmoothing_Range.onChange, () => change(config => config.ColorSmoothing_Range = m_Slider_ColorSmoothing_Range.value));
-		EventDelegate.Add(m_Slider_CheapestColor.onChange, () => change(config => config.CheapestColor = m_Slider_CheapestColor.value));
+		listenToSlider(m_Slider_H, 2f, config => config.H, (config, value) => config.H = value);
+		listenToSlider(m_Slider_S, 2f, config => config.S, (config, value) => config.S = value);
+		listenToSlider(m_Slider_V, 2f, config => config.V, (config, value) => config.V = value);
+		listenToSlider(m_Slider_Contrast, 2f, config => config.Contrast, (config, value) => config.Contrast = value);
+		listenToSlider(m_Slider_ColorSmoothing_Threshold, 1f, config => config.ColorSmoothing_Threshold, (config, value) => config.ColorSmoothing_Threshold = value);
+		listenToSlider(m_Slider_ColorSmoothing_Range, 1f, config => config.ColorSmoothing_Range, (config, value) => config.ColorSmoothing_Range = value);
+		listenToSlider(m_Slider_CheapestColor, 1f, config => config.CheapestColor, (config, value) => config.CheapestColor = value);
 		EventDelegate.Add(m_Toggle_GenerateABase.onChange, () => change(config => config.GenerateABase = m_Toggle_GenerateABase.value));
 		EventDelegate.Add(m_Toggle_UseBaseplate.onChange, () => change(config => config.UseBaseplate = m_Toggle_UseBaseplate.value));
 		EventDelegate.Add(m_Toggle_OptimizeParts.onChange, () => change(config => config.OptimizeParts = m_Toggle_OptimizeParts.value));
